A paragraph inside a table cell always takes the cell's text alignment as its parent value, and nothing in the text alignment property can prevent that. Code that wants such a paragraph to ignore its cell has to give it a local alignment, which then looks like a deliberate choice of the author. Please add a switch, InheritsCellAlignment, to the paragraph's text alignment property. It should be on by default, so existing paragraphs behave as they do today. Flipping it should take effect at once, in both directions. Exposing it further up the document model is not part of this.

The parent value of a paragraph's text alignment comes from one place, GetLocalParentValueOverride. It has a single condition: if parentCell is not null, the cell's TextAlignment is returned, otherwise null. So the only thing that decides whether the cell matters is whether the paragraph sits directly in one. A caller who wants the paragraph to stay in the cell but ignore its alignment has no means of saying so here.

The workaround is a local value on the paragraph, and that is a different statement. A local value says which alignment the paragraph has; what is wanted is that the cell has no say. With null as the parent value, the base property probably falls through to whatever it uses for a paragraph outside a table, which is the behaviour I want. So the switch belongs where the parent value is produced, and the off state can reuse the null that this method already returns for paragraphs without a cell.

I considered making the switch attach to and detach from the cell's PropertyValueChanged event. That avoids a few idle calls, but it ties the flag to the subscription handling that follows the paragraph from cell to cell. If someone flipped the switch in the middle of a parent move, the subscription could end up on the wrong cell. Leaving the subscription alone and testing the flag in the handler and in the override is simpler. The cost is one boolean test per cell property change while the option is off.

Take a paragraph with no alignment of its own in a cell aligned Center. Today the override returns Center, and with the switch left at true it still does. With InheritsCellAlignment set to false the same call returns null. If the cell then goes from Center to Right, the present handler rechecks the value because the changed property is TableCell.TextAlignmentProperty; with the switch off it does nothing, since the parent value is null before and after. When the switch goes back to true, the override reads the cell directly and returns Right, not the stale Center.

Flipping the flag changes the parent value without any event from the cell, so the setter has to ask for the recheck itself. It stores the new flag first and then calls CheckForValueChange with RadValueSource.Parent, the same call the handler makes, so the recheck sees the new state. Assigning the value the switch already has returns early and rechecks nothing.

The setter rechecks only when there is a parent cell. Without one the parent value is null whichever way the switch stands, so there is nothing to announce. This also covers properties that have no owning paragraph and therefore never get a cell; I would rather not start rechecks on those. The flag is still stored, so a paragraph that is switched off first and placed in a cell later does not pick up that cell's alignment.

The default needs a little care. The backing field is set to true by its initializer, not in the constructor body, and C# runs field initializers before the base constructor. Should the base constructor ever ask for the parent value, it already finds the switch on. ParagraphProperties creates this property with the container and the definition only, and that call stays valid because the constructor signature does not change. The flag lives on this one instance; nothing here copies it along with styles or stores it with the document.

Tests should pin the default first: a paragraph in a Center cell reports Center as its parent alignment without touching the switch. Then switching off gives null, a cell change while off leaves it null, and switching on again gives the cell's current alignment. A paragraph outside any cell should accept both settings and keep returning null. The comments on the handler and on the null return describe only the cell condition, so they need to mention the switch too.

@@ -3,6 +3,8 @@
  * keeps that link current. When the owner element is a paragraph, it caches the parent cell and
  * listens for the cell's property changes. On every parent move it unsubscribes from the old cell,
  * looks up the new one and rechecks its value with a Parent source.
+ * InheritsCellAlignment, on by default, can be turned off so that the cell's alignment is left out
+ * and the parent value is null, as it is for a paragraph outside a table.
  */
 using System;
 
@@ -16,6 +18,36 @@
         readonly Paragraph paragraph;
 
         TableCell parentCell;
+
+        bool inheritsCellAlignment = true;
+
+        /// <summary>
+        /// Gets or sets whether the alignment of the enclosing table cell is used as the parent
+        /// value. The default is true.
+        /// </summary>
+        public bool InheritsCellAlignment
+        {
+            get
+            {
+                return this.inheritsCellAlignment;
+            }
+            set
+            {
+                if (this.inheritsCellAlignment == value)
+                {
+                    return;
+                }
+
+                this.inheritsCellAlignment = value;
+
+                // Without a parent cell the parent value is null either way, so there is nothing
+                // to recheck.
+                if (this.parentCell != null)
+                {
+                    this.CheckForValueChange(RadValueSource.Parent);
+                }
+            }
+        }
 
         public ParagraphTextAlignmentProperty(ParagraphProperties propertyContainer, StylePropertyDefinition<RadTextAlignment?, ParagraphProperties> propertyDefinition)
             : base(propertyContainer, propertyDefinition)
@@ -58,9 +90,9 @@
 
         void ParentCell_PropertyValueChanged(object sender, StylePropertyChangeEventArgs args)
         {
-            // Only changes to the cell's TextAlignment trigger a recheck; other cell properties
-            // are ignored.
-            if (args.PropertyDefinition == TableCell.TextAlignmentProperty)
+            // Only changes to the cell's TextAlignment trigger a recheck, and only while that
+            // alignment is inherited; other cell properties are ignored.
+            if (this.inheritsCellAlignment && args.PropertyDefinition == TableCell.TextAlignmentProperty)
             {
                 this.CheckForValueChange(RadValueSource.Parent);
             }
@@ -68,11 +100,12 @@
 
         protected override RadTextAlignment? GetLocalParentValueOverride()
         {
-            if (this.parentCell != null)
+            if (this.inheritsCellAlignment && this.parentCell != null)
             {
                 return this.parentCell.TextAlignment;
             }
-            // A paragraph that is not inside a table cell yields null.
+            // A paragraph that is not inside a table cell, or that does not inherit the cell's
+            // alignment, yields null.
             return null;
         }
     }
